Strokes in the colouring scene have jagged, stair-stepped edges. Every generated brush is a circle that is either fully opaque or fully transparent at each texel, and on a picture only 300 texels wide that stepping is likely to show, worst with the smallest pen. Give the scene's brushes a softly faded rim, in proportion to their size, so that lines and curves look smooth. Each brush must keep its present outer diameter. Code that asks for a plain round brush by size alone must still get the hard-edged one it gets today.

The brush generator decides each texel with one yes-or-no comparison. It takes the texel's centre, measures its offset from the middle of the square, and writes alpha 1 if the squared distance is at most r squared and alpha 0 otherwise. Nothing in between can come out, and the comment beside the radius says outright that there is no soft edge. So the roughness of a stroke is already in the brush texture before any painting happens.

The smallest brush shows it best. At size 8 the radius is 4. The texel at (0,2) has offset (-3.5, -1.5), squared distance 14.5, which is within 16, so it is fully opaque. Its neighbour at (0,1) has offset (-3.5, -2.5), squared distance 18.5, so it is fully transparent. The outline jumps from nothing to everything between two neighbouring texels, and the base picture is only 300 texels a side, so each step is probably large enough on screen to notice.

What I want is a ramp: alpha 1 across the core of the brush, then a linear fall to 0 at the outer radius. I place the ramp entirely inside the circle rather than straddling it. The texture is exactly as wide as the diameter, so a fade reaching past the radius would be cut off at the four sides of the square and leave small flat spots there. Fading inward keeps the outer diameter and the texture size as they are.

The price of fading inward is that a brush looks slightly slimmer. With a rim of width w the alpha passes one half at r minus w/2, so the size 8 brush with a one-texel rim has its visual edge at about 3.5 texels instead of 4. I accept that, because the alternative is larger textures for the same nominal sizes, and then the numbers in BrushSizes would no longer be the texture widths. The comment on BrushSizes should say that the diameter includes the faded rim.

For the width I use a share of the radius, BrushSoftness, set to 0.25. A fixed number of texels would either eat too much of the 8-texel brush or hardly register on the 32-texel one. A second array with one width per size would also work, but it would be one more list to keep in step with BrushSizes, and a forgotten entry would break the loop that fills brushTexture. One share gives rims of 1, 2 and 4 texels for the three sizes, and any size added later gets a sensible rim by itself.

Brush(int size) is public, and its result is a reasonable thing for other code to rely on, so I keep it and let it mean softness 0. The faded version is an overload taking the softness as a second argument. I prefer that to an optional parameter, since the one-argument method stays a real method with the same signature. The scene setup is the place that chooses the soft version, passing BrushSoftness for every size.

Softness 0 needs its own branch. The ramp divides by the rim width, and at zero that would be a division by zero, with an undefined result for any texel lying exactly on the circle. In that branch I keep the squared comparison just as it stands now, without a square root, so the hard brush comes out texel for texel as before. Softness outside 0 to 1 is clamped: a negative value falls into the hard branch, and anything above 1 behaves like 1, where the fade starts at the centre.

Putting numbers through the new arithmetic for size 8 at 0.25, the rim is 1 texel. Texel (3,3) is about 0.71 from the centre; (4 - 0.71) / 1 clamps to 1, so the core stays solid. Texel (0,3) is about 3.54 out and goes from alpha 1 to about 0.46. Texel (0,2) is about 3.81 out and goes from 1 to about 0.19. The corner (0,0) is about 4.95 out, its ratio is negative, and it clamps to 0 as it is today.

The large brush behaves the same way at its own scale. At size 32 the radius is 16 and the rim is 4. Texel (0,15) is about 15.51 from the centre and drops from alpha 1 to about 0.12, while texel (4,15), about 11.51 out, lies inside the solid core and stays at 1. The outline now changes over several texels rather than one.

The eraser deserves a thought, because it is simply white paint and presumably uses the same brush textures. Under the rim it covers more weakly, so a single pass can leave a faint trace along its border that the next overlapping stroke reduces. For a colouring tool that seems a fair trade, but the comment on Eraser promises that painting with it restores the background, so it should mention the rim.

One thing still has to be checked: how ColoringPainter uses the brush alpha. If it blends the paint by that alpha, the rim works as intended, although closely spaced stamps along a slow stroke build the rim up and make it look firmer than a single dab. If it treated any non-zero alpha as solid, the fade would have no effect. The colouring tests I know of build their own panels and blank pictures through Panel and Blank, which this leaves alone.

A test should pin both sides. Brush(8) should still give alpha 1 at (0,2) and 0 at (0,1), and hold only 0 and 1. Brush(8, 0.25f) should give 1 at (3,3), 0 at (0,0), and values near 0.46 and 0.19 at (0,3) and (0,2), with a tolerance of about 1/255 because the texture stores alpha in eight bits. It is also worth asserting that softness 0 and a negative softness match the one-argument brush, and that the faded texture is still 8 by 8.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds the colouring scene entirely in code. Build makes the camera and its ColoringPainter,
-    /// generates the blank base picture and one round brush per entry of BrushSizes, then creates
+    /// generates the blank base picture and one round brush per entry of BrushSizes, each with its
+    /// rim faded by BrushSoftness, then creates
     /// ColoringTouchControl with its picture, palette and pen-size buttons, and SubPanelControl
     /// with its three confirmation panels. The painter's colour list and the palette buttons share
     /// one numbering: slot 0 is the eraser white and slot i+1 is Palette[i], and the button for
@@ -23,13 +24,21 @@
         /// </summary>
         public const int TextureSize = 300;
         /// <summary>
-        /// Brush diameters in texels, smallest first; a brush's position here is the index its
-        /// pen-size button passes and the slot of its texture in brushTexture.
+        /// Outer brush diameters in texels, faded rim included, smallest first; a brush's position
+        /// here is the index its pen-size button passes and the slot of its texture in
+        /// brushTexture.
         /// </summary>
         public static readonly int[] BrushSizes = { 8, 16, 32 };
         /// <summary>
+        /// Share of a brush's radius, from 0 to 1, over which its alpha fades out towards the rim.
+        /// It is a share and not a width in texels, so one value suits every entry of BrushSizes:
+        /// the radii 4, 8 and 16 get rims 1, 2 and 4 texels wide.
+        /// </summary>
+        public const float BrushSoftness = 0.25f;
+        /// <summary>
         /// The same white fills the blank base picture, so painting with it restores the
-        /// background.
+        /// background. Under the faded rim of a brush it covers more weakly, so what lies there
+        /// takes overlapping strokes to clear.
         /// </summary>
         public static readonly Color Eraser = Color.white;
         /// <summary>
@@ -51,22 +60,49 @@
             return tex;
         }
 
-        /// <summary>A round brush: alpha 1 inside the circle, 0 outside.</summary>
+        /// <summary>A round brush with a hard edge: alpha 1 inside the circle, 0 outside.</summary>
         public static Texture2D Brush(int size)
         {
+            return Brush(size, 0f);
+        }
+
+        /// <summary>
+        /// A round brush with a soft edge: alpha 1 in the core, falling to 0 at the circle of
+        /// diameter size. Softness is the share of the radius that fades: 0 gives the hard edge, 1
+        /// fades all the way from the centre, and values outside that range are clamped to it.
+        /// </summary>
+        public static Texture2D Brush(int size, float softness)
+        {
             var tex = new Texture2D(size, size) { name = "Brush_" + size };
-            // Each texel is tested at its centre against a circle of radius size/2. For size 8, r
-            // = 4: texel (0,0) has centre offset (-3.5, -3.5), and 24.5 > 16 gives alpha 0; texel
-            // (3,3) has offset (-0.5, -0.5), and 0.5 ≤ 16 gives alpha 1. There is no soft edge.
+            // Each texel is measured at its centre against a circle of radius size/2. For size 8,
+            // r = 4: texel (0,0) has centre offset (-3.5, -3.5), which lies outside the circle and
+            // gives alpha 0; texel (3,3) has offset (-0.5, -0.5), which lies in the core and gives
+            // alpha 1. The rim lies inside the circle, so the fade is never cut off by the sides
+            // of the texture.
             float r = size / 2f;
+            float rim = r * Mathf.Clamp01(softness);
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++)
                 {
                     float dx = x + 0.5f - r, dy = y + 0.5f - r;
-                    tex.SetPixel(x, y, new Color(1, 1, 1, dx * dx + dy * dy <= r * r ? 1 : 0));
+                    tex.SetPixel(x, y, new Color(1, 1, 1, BrushAlpha(dx, dy, r, rim)));
                 }
             tex.Apply();
             return tex;
+        }
+
+        /// <summary>
+        /// Alpha of a brush of radius r at offset (dx, dy) from its centre, with the outermost rim
+        /// texels of the radius faded.
+        /// </summary>
+        static float BrushAlpha(float dx, float dy, float r, float rim)
+        {
+            float sqrDistance = dx * dx + dy * dy;
+            // Without a rim there is no width to divide by: a texel is either in or out.
+            if (rim <= 0f) return sqrDistance <= r * r ? 1f : 0f;
+            // Linear from 1 at distance r - rim to 0 at distance r. For r = 4 and rim = 1, offset
+            // (-3.5, -0.5) is about 3.54 from the centre and gives about 0.46.
+            return Mathf.Clamp01((r - Mathf.Sqrt(sqrDistance)) / rim);
         }
 
         /// <summary>A quad that can be painted: renderer with its material, MeshCollider.</summary>
@@ -111,7 +147,8 @@
             painter.objectToBePainted = new[] { Panel("PaintPanel", Vector3.zero, 6) };
             painter.baseTexture_Tex = Blank(TextureSize, TextureSize, Eraser);
             painter.brushTexture = new Texture2D[BrushSizes.Length];
-            for (int i = 0; i < BrushSizes.Length; i++) painter.brushTexture[i] = Brush(BrushSizes[i]);
+            // Every size takes the same softness, so the faded rim widens in step with the brush.
+            for (int i = 0; i < BrushSizes.Length; i++) painter.brushTexture[i] = Brush(BrushSizes[i], BrushSoftness);
             painter.DrawPen = new[] { Pen("Pen_Pencil"), Pen("Pen_Eraser") };
             // Seven colours: the eraser in slot 0, then the six palette colours copied from slot
             // 1.
